Reports covering several branches come back sorted by date only, so branches sharing a day have no meaningful order. This is worst for the single-date reports by company code and by user access, where the date separates nothing.

Within each date, rows should be ordered by branch name as a person would read it: letter case ignored, "Branch 2" before "Branch 10", unnamed branches last, and branch id settling equal names. This applies to the region-tag, untagged, meta, company-code and user-access reports defined here. Dates still come first, and the one-branch report needs no change.

Six of the reports here end in the same step: the projected rows go through OrderBy on Date, then ToList. Date is the whole sort key. That is enough when a result holds one row per day, but these six are selected by region tag, by no tag, by the meta query, by company code or by user name, and each of those can bring back many branches for the same day.

What happens inside a day today depends on where the rows come from. The comment in the company-code report says outright that rows with equal Date values can come back in any relative order, because Date is the only sort key. If the rows are already in memory, OrderBy is stable and the repository's order survives; if the sort were handed to a database, nothing would be promised. Either way this class gives no order of its own.

The single-date reports suffer most. GetBranchSummaryDailyReport and GetBranchSummaryDailyReportByUserAccess each take one selectedDateTime, so presumably every row has the same Date and the sort does no work. A reader looking for a branch in that list has to scan it, and two requests for the same day have no guarantee of matching order.

Take three rows for one date that arrive named "Branch 10", "Branch 2" and "Branch 1". Under the present lines, with the rows in memory, the keys are equal and the list stays 10, 2, 1. I want 1, 2, 10.

The obvious small step is a ThenBy on BranchName with the default string comparison. That is not enough, because it compares character by character: "Branch 10" goes before "Branch 2", since '1' is less than '2'. Numbered branches are common in this kind of data, and an order that looks broken from the tenth branch on would only move the complaint. So I need a comparer that treats a run of digits as a number.

The comparer cuts both names into alternating runs of digits and other text and compares them run by run. For "Branch 10" against "Branch 2", the first runs are both "Branch " and tie. The next runs are "10" and "2"; both are digits, neither has leading zeros, and the longer one is the larger number, so "Branch 10" sorts after. Comparing by length and then ordinally avoids parsing, so a very long digit run cannot overflow an integer type.

The comparison has to be a consistent ordering, or the sort can produce nonsense. The risky spot is a digit run meeting a text run. If I left that to a string comparison, a piece of text could in principle fall between two numbers whose numeric order runs the other way. I avoid it by deciding that digits always come before text. Then numbers are ordered among themselves, text is ordered among itself, and when one name runs out first it goes first.

For text runs I choose InvariantCultureIgnoreCase rather than the current culture. Some of these reports run on the calling thread and others inside a task, and on older framework versions the caller's culture does not flow to pool threads. With the current culture, a synchronous and an asynchronous report over the same branches could disagree. The invariant culture gives one order everywhere, at the price of not following the collation rules of a particular language.

Only '0' to '9' count as digits. char.IsDigit accepts digits from other scripts too, and comparing those ordinally against ASCII ones would give wrong numeric results. Names written with other digits still sort, just as ordinary text, which is a reasonable limit for now.

Missing names need a decision. A null, empty or blank BranchName goes after every named branch, so unnamed rows do not push real branches down the list. Two unnamed rows tie in the comparer, as do "Store 007" and "Store 7", or "North" and "north". BranchId is therefore the last key: with ids 12 for "Store 7" and 40 for "Store 007", the row with id 12 comes first whatever order the repository used.

I put the three keys into one private method, OrderByDateAndBranch, that takes the view models and returns a list. Repeating the chain six times would invite one copy to drift. Its parameter is an IEnumerable, and each report calls ToList before handing its rows over, so the sort always runs in memory. That matters because a custom comparer cannot be translated to a database query. The reports that start a task still call it inside the task lambda, so no work moves to whoever enumerates the result.

The one-branch report stays on Date alone, and the header comment will say so. With a single branch there is no name to separate, so adding keys would be noise. The header's "sorts by Date" and the company-code comment about arbitrary order both become false, so they have to change, and the note in the untagged report about Date's own type should speak only of how days are ordered. An empty repository result still yields an empty list, because sorting an empty list gives another one.

Callers get the same rows with the same values; only the order within a date differs. CalculateWeeklyTrend is fed a collection of these reports from the weekly sales conversion page. It probably aggregates by day and so does not care, but I should check that it does not pick rows by position. There is also a synchronous single-tag overload in another part of this class; it probably still sorts by Date only, and it should be compared with this ordering separately.

A test should feed a fake repository two dates with the names above in a scrambled order, and expect the dates ascending with 1, 2, 10 inside each. Further cases should pin that "branch 3" falls between "Branch 2" and "Branch 10" despite its case, that a null name comes last within its date but still before the next date, that "Store 7" and "Store 007" follow BranchId, and that reversing the input gives the same list. Running the same rows through one synchronous and one task-based report should give identical order.

@@ -3,7 +3,8 @@
  * BranchSummaryDailyReportViewModel, with one method per kind of filter: one region tag, a list of
  * tags, no tag, one branch, a meta query, a company code on one date, and a user's access on one
  * date. Every method follows the same path. It makes one repository call, copies each row into a
- * new view model, sorts by Date and materializes the result with ToList. During the copy, many
+ * new view model, sorts the rows and returns them as a materialized list. Rows are ordered by Date
+ * and, except in the one-branch method, by branch name within a date. During the copy, many
  * per-visitor metrics are forced to 0 whenever ValueIn is 0, while traffic and sales figures pass
  * through unchanged. The async variants run this same synchronous work inside
  * Task.Factory.StartNew, and the methods shown read no shared state besides the injected report
@@ -100,12 +101,11 @@
                         CrossThreeCustomer = s.ValueIn == 0 ? 0 : s.CrossThreeCustomer,
                         CrossMoreCustomer = s.ValueIn == 0 ? 0 : s.CrossMoreCustomer
                     })
-                    .OrderBy(o => o.Date)
                     .ToList();
                 // ToList has already run, so the query and projection have executed inside the
                 // task. Returning the deferred sequence instead would push that work onto whoever
                 // enumerates it after the await.
-                return result;
+                return OrderByDateAndBranch(result);
             });
         }
 
@@ -149,11 +149,11 @@
                    CrossTwoCustomer = s.ValueIn == 0 ? 0 : s.CrossTwoCustomer,
                    CrossThreeCustomer = s.ValueIn == 0 ? 0 : s.CrossThreeCustomer,
                    CrossMoreCustomer = s.ValueIn == 0 ? 0 : s.CrossMoreCustomer
-               }).OrderBy(o => o.Date)
+               })
               .ToList();
             // An empty repository result yields an empty list, not null. A null result would throw
             // in Select before reaching here.
-            return result;
+            return OrderByDateAndBranch(result);
         }
 
         /// <summary>
@@ -163,8 +163,9 @@
         public List<BranchSummaryDailyReportViewModel> GetBranchSummaryWeeklyReportWithoutRegionalTag(DateTime startDateTime, DateTime endDateTime, long companyId = -1)
         {
 
-            // Sorting uses the raw Date field, not the converted ValueDateTime, so the order
-            // follows however Date's own type compares.
+            // Days are sorted on the raw Date field, not the converted ValueDateTime, so their
+            // order follows however Date's own type compares. Branches sharing a day are then
+            // sorted by name.
             var result = _branchSummaryDailyReportRepository.GetBranchSummaryDailyReportWithoutRegionalTag(startDateTime, endDateTime, companyId)
                 .Select(s => new BranchSummaryDailyReportViewModel
                 {
@@ -195,9 +196,9 @@
                     CrossTwoCustomer = s.ValueIn == 0 ? 0 : s.CrossTwoCustomer,
                     CrossThreeCustomer = s.ValueIn == 0 ? 0 : s.CrossThreeCustomer,
                     CrossMoreCustomer = s.ValueIn == 0 ? 0 : s.CrossMoreCustomer
-                }).OrderBy(o => o.Date)
+                })
                .ToList();
-            return result;
+            return OrderByDateAndBranch(result);
         }
 
         /// <summary>
@@ -296,9 +297,8 @@
                         CrossThreeCustomer = s.ValueIn == 0 ? 0 : s.CrossThreeCustomer,
                         CrossMoreCustomer = s.ValueIn == 0 ? 0 : s.CrossMoreCustomer
                     })
-                    .OrderBy(o => o.Date)
                     .ToList();
-                return result;
+                return OrderByDateAndBranch(result);
             });
         }
 
@@ -343,11 +343,10 @@
                         CrossThreeCustomer = s.ValueIn == 0 ? 0 : s.CrossThreeCustomer,
                         CrossMoreCustomer = s.ValueIn == 0 ? 0 : s.CrossMoreCustomer
                     })
-                    .OrderBy(o => o.Date)
                     .ToList();
-                // Rows whose Date values compare equal can come back in any relative order,
-                // because Date is the only sort key.
-                return result;
+                // The rows are requested for a single date, so in practice the branch name decides
+                // the order of this list.
+                return OrderByDateAndBranch(result);
             });
         }
 
@@ -393,12 +392,108 @@
                         CrossThreeCustomer = s.ValueIn == 0 ? 0 : s.CrossThreeCustomer,
                         CrossMoreCustomer = s.ValueIn == 0 ? 0 : s.CrossMoreCustomer
                     })
-                    .OrderBy(o => o.Date)
                     .ToList();
-                // The task result is this materialized list. An exception from the repository or
-                // the projection surfaces at the caller's await instead of here.
-                return result;
+                // The task result is the sorted, materialized list. An exception from the
+                // repository or the projection surfaces at the caller's await instead of here.
+                return OrderByDateAndBranch(result);
             });
+        }
+
+        private static readonly IComparer<string> ReportBranchNameOrder = new ReportBranchNameComparer();
+
+        /// <summary>
+        /// Puts report rows in their final order: by Date, then by branch name within a date, then
+        /// by BranchId where two names compare equal. The sort always runs in memory, because the
+        /// name comparer cannot be translated into a database query.
+        /// </summary>
+        private static List<BranchSummaryDailyReportViewModel> OrderByDateAndBranch(IEnumerable<BranchSummaryDailyReportViewModel> rows)
+        {
+            return rows
+                .OrderBy(o => o.Date)
+                .ThenBy(o => o.BranchName, ReportBranchNameOrder)
+                .ThenBy(o => o.BranchId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares branch names the way a person reads them. Case is ignored and a run of digits
+        /// counts as one number, so "Branch 2" comes before "Branch 10". Missing or blank names
+        /// come after all others.
+        /// </summary>
+        private sealed class ReportBranchNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                bool xMissing = string.IsNullOrWhiteSpace(x);
+                bool yMissing = string.IsNullOrWhiteSpace(y);
+                if (xMissing || yMissing)
+                {
+                    // false sorts before true, which puts the named branch first.
+                    return xMissing.CompareTo(yMissing);
+                }
+
+                int xPosition = 0;
+                int yPosition = 0;
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    bool xIsNumber = IsDigit(x[xPosition]);
+                    bool yIsNumber = IsDigit(y[yPosition]);
+                    if (xIsNumber != yIsNumber)
+                    {
+                        // Numbers always precede text. Comparing the two as strings could
+                        // contradict the numeric order and make the sort inconsistent.
+                        return xIsNumber ? -1 : 1;
+                    }
+
+                    string xRun = ReadRun(x, ref xPosition);
+                    string yRun = ReadRun(y, ref yPosition);
+
+                    // The invariant culture keeps the order the same on the calling thread and
+                    // inside a task, where the caller's culture may not be in effect.
+                    int order = xIsNumber
+                        ? CompareNumbers(xRun, yRun)
+                        : string.Compare(xRun, yRun, StringComparison.InvariantCultureIgnoreCase);
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                }
+
+                // At least one name is used up here. The one with nothing left goes first.
+                return (x.Length - xPosition).CompareTo(y.Length - yPosition);
+            }
+
+            /// <summary>
+            /// Returns the digits, or the other characters, that start at position, and moves
+            /// position past them.
+            /// </summary>
+            private static string ReadRun(string text, ref int position)
+            {
+                int start = position;
+                bool isNumber = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == isNumber)
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start);
+            }
+
+            /// <summary>
+            /// Compares two digit runs by value without parsing them, so their length is not
+            /// limited by any integer type. Leading zeros do not count.
+            /// </summary>
+            private static int CompareNumbers(string x, string y)
+            {
+                string xSignificant = x.TrimStart('0');
+                string ySignificant = y.TrimStart('0');
+                int order = xSignificant.Length.CompareTo(ySignificant.Length);
+                return order != 0 ? order : string.CompareOrdinal(xSignificant, ySignificant);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
     }
 }
